The sizes a ball goes through are fixed in code. While it falls it always gains 0.5 scale per second and never stops growing, and the swap to the alternate sprite always uses scale 2, the swap back always scale 1. A designer who wants slower growth, a largest size for long falls or a gentler swap has to change the script. Make the growth rate, an optional ceiling on that growth, and the two swap sizes adjustable per ball in the Inspector. Balls nobody has tuned must look exactly as they do today.

MyUpdate does two things per call: it translates the ball down by Speed times the frame time, and it adds 0.5 times the frame time to the x and y of localScale. The fall uses a variable, but the growth is a literal written twice in one expression. ChangeImage has the same trait: when the count reaches 0 it sets the scale to a literal 2 on all axes with the alternate sprite, or a literal 1 with the normal sprite. All three numbers are matters of look, and none can be tuned without touching code.

The growth also has no ceiling. Each call adds to whatever scale is there, so the total growth depends only on how long the ball keeps falling. A ball that starts at 1 is at 1.5 after one second and 2.5 after three. On a tall screen or with a slow fall that may be far larger than the art is meant for, and lowering the rate alone would make short falls look flat. A limit is therefore a separate setting, not something the rate can stand in for.

I want four public fields on the component: growth per second, largest scale reached by growing, scale with the alternate sprite, and scale with the normal sprite. The public state fields next to them carry HideInInspector because they are run-time flags; the new ones are meant for designers, so they stay visible and get tooltips. Public also lets code set them on a component it adds at run time. That matters because SphereTranslateMgr fetches this component with GetOrAddComponent, so some balls may have no saved component to tune, and those simply get the field defaults.

The defaults are 0.5, 0, 2 and 1. Zero for the limit means no limit, which keeps unbounded growth as the standard behaviour. I prefer that to a default such as 2 or 3, because any real number there would change how existing balls look on a long fall. A component saved before these fields exist also takes the initial values, so prefabs need no attention.

The limit needs some care. A plain minimum of the new scale and the limit would be wrong for a ball that is already larger, for instance one that a swap has just put at 2 while the limit is 1.5: the next MyUpdate would snap it down to 1.5. The limit is about growth, so a ball at or past it should just stop growing. I check for that first and only then take the minimum. The swap sizes are deliberately not held to the limit, since someone who sets a swap scale of 2 means 2, and the tooltip should make clear that the limit concerns falling only.

A negative growth rate is conceivable, for a ball that shrinks as it falls. With a limit set, the rule about oversized balls would then freeze it, which makes no sense, so a step of zero or less bypasses the limit altogether. I work per axis on x and y, and leave z alone as the present vector does by adding 0 to it. Since the swaps set all axes equally, the two axes normally reach the limit together.

Take a frame time of 0.02 seconds and a ball at scale 1.795. Today it goes to 1.805 and carries on. With the defaults it still goes to 1.805. With a limit of 1.8 it goes to 1.8 and stays there, while the downward move continues unchanged. For the swap, today a count of 1 drops to 0 and the scale becomes 2; with the enlarged size set to 1.6 the same call gives 1.6, and with the default it gives 2.

The count, the flag and the sprite choice in ChangeImage stay as they are, and so do the signatures of both public methods, so the manager's calls to MyUpdate keep working. Two comments need mending: the one in MyUpdate that states a growth of 0.5, and the summary of ChangeImage, which should say where its sizes come from. A size changed in the middle of a run takes effect at the next swap, which is good enough for tuning in play mode.

A test should pin the defaults first: one second of updates adds about 0.5 to x and y and nothing to z, and the swaps give exactly 2 and 1. After that it should cover a step that would cross the limit, a ball already above the limit that keeps its size, a limit of 0 that never stops growth, and a negative rate that still shrinks a ball above the limit. Comparisons on the growing scale need a small tolerance because the steps are summed floats.

@@ -16,6 +16,17 @@
 	public bool m_bDead;
 	[HideInInspector]
 	public bool m_bChange;
+
+	[Header("Ball size")]
+	[Tooltip("Scale gained per second while the ball falls.")]
+	public float m_fGrowSpeed = 0.5f;
+	[Tooltip("Scale at which falling stops making the ball bigger. 0 or less means no limit.")]
+	public float m_fMaxScale = 0f;
+	[Tooltip("Scale set when the alternate sprite is swapped in.")]
+	public float m_fBigScale = 2f;
+	[Tooltip("Scale set when the normal sprite is swapped back in.")]
+	public float m_fNormalScale = 1f;
+
 	private Vector2 m_vLenght;
 	private Sprite m_sOrg;
 	private Sprite m_sNew;
@@ -46,14 +57,41 @@
 
 	public void MyUpdate()
 	{
-		// Moves down and grows by 0.5 scale per second while it falls.
+		// Moves down and grows by m_fGrowSpeed scale per second while it falls.
 		base.transform.Translate(0f, -Speed * Time.deltaTime, 0f);
-		base.transform.localScale += new Vector3(0.5f * Time.deltaTime, 0.5f * Time.deltaTime, 0f);
+		Grow(m_fGrowSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Adds the step to the x and y scale; z is left alone.
+	/// </summary>
+	private void Grow(float step)
+	{
+		Vector3 scale = base.transform.localScale;
+		scale.x = GrowAxis(scale.x, step);
+		scale.y = GrowAxis(scale.y, step);
+		base.transform.localScale = scale;
+	}
+
+	private float GrowAxis(float value, float step)
+	{
+		// The limit only concerns growth, so a shrinking ball ignores it.
+		if (m_fMaxScale <= 0f || step <= 0f)
+		{
+			return value + step;
+		}
+		// A ball already past the limit keeps its size instead of snapping back.
+		if (value >= m_fMaxScale)
+		{
+			return value;
+		}
+		return Mathf.Min(value + step, m_fMaxScale);
 	}
 
 	/// <summary>
 	/// Counts down one step per call and swaps between the enlarged alternate sprite and the normal
-	/// one whenever the count reaches exactly 0.
+	/// one whenever the count reaches exactly 0. The sizes are m_fBigScale and m_fNormalScale;
+	/// m_fMaxScale does not apply to them.
 	/// </summary>
 	public void ChangeImage(int time)
 	{
@@ -62,7 +100,7 @@
 			m_fNowTime -= 1f;
 			if (this.m_fNowTime == 0f)
 			{
-				base.transform.localScale = new Vector3(2f, 2f, 2f);
+				base.transform.localScale = new Vector3(m_fBigScale, m_fBigScale, m_fBigScale);
 				base.GetComponent<Image>().sprite = this.m_sNew;
 				this.m_b_ = false;
 				this.m_fNowTime = (float)time;
@@ -73,7 +111,7 @@
 			this.m_fNowTime -= 1f;
 			if (this.m_fNowTime == 0f)
 			{
-				base.transform.localScale = new Vector3(1f, 1f, 1f);
+				base.transform.localScale = new Vector3(m_fNormalScale, m_fNormalScale, m_fNormalScale);
 				base.GetComponent<Image>().sprite = this.m_sOrg;
 				this.m_b_ = true;
 				this.m_fNowTime = (float)time;
